The view model for an entity's custom fields mixes separate steps inside single members. Loading the values decides which query applies in the same body that publishes the result. Accepting a lookup value carries the index juggling that makes the view redraw one item. The first read of the setup view model goes back through its own property on every line while it is still being built. Please simplify this so that each step can be read and changed by itself. Results, query arguments, notification order and the public members should stay as they are for callers.

Three members here do more than their names say, and in each the extra work hides the main point. GetCustomFields starts with an unassigned local that an if/else fills from one of two client queries, and only then wraps the result and publishes it. The accepted branch of the lookup command writes the chosen item and then goes on to manipulate list slots. The CustomFieldSetup getter creates its object and configures it by reading the very property it is in the middle of serving. Nothing is wrong with the results. The cost falls on whoever has to change one of these steps next.

The getter is the most awkward of the three. Inside the null check it assigns CustomFieldSetup and then reads CustomFieldSetup twice more, once for IsSetupOnly and once for CustomFieldAdded. Each read re-enters the getter and is safe only because the setter has already stored the instance. The summary has to spend a sentence explaining why no second object is created. If I hold the new object in a local, the re-entry goes away and so does the need for that explanation, so the summary must change with the code.

It is tempting to configure the local completely and assign it last, but that would move the change notification. Today the setter notifies before IsSetupOnly is set to false and before the handler is attached. I keep that order: create, assign through the property, then configure through the local. One corner does differ: if a listener replaced the setup during that notification, the present lines would configure the replacement, while the new ones configure the object just built. I doubt anything does that, though it is worth checking among the bindings.

For loading, I move the choice of query into a private method that returns the list, and GetCustomFields then opens with a single call. Early returns replace the unassigned local and the else branch. Take Entity equal to InfusionEntity.FA, EntityID 42 and AssetTypeID 7: the present lines call GetFixedAssetCustomFieldValues(42, 7), and so do the new ones. With InfusionEntity.Customer and EntityID 42, both call GetCustomFieldValues(42, InfusionEntity.Customer), and AssetTypeID plays no part. The wrapping, and the null check after it, still receive exactly what the client returned, null included.

The fixed asset screen constructs this view model with InfusionEntity.FixedAsset, while the branch compares with InfusionEntity.FA. These are probably two names for one value, but that has to be confirmed where the enum is defined. Either way it is a separate question from tidying, so the comparison moves over untouched. Callers set the entity, EntityID and AssetTypeID and call GetCustomFields() without arguments, so I leave that signature alone and keep the new method private.

In the lookup command, the slot handling becomes a private method taking the value. It finds the index, sets the slot to null and puts the same instance back. With a list of three values and the second one edited, the index is 1; slot 1 becomes null and then holds the same object again, both now and afterwards. I considered reducing this to a single reassignment, but the existing comment says the step exists to work around the view, and writing the same reference back might well not redraw the item. Both assignments therefore stay, with that comment beside them.

A value that is not in the list gives an index of -1. The indexer then probably throws, and since the new method is called from inside the same try, the exception reaches the same catch. By then the chosen item has already been written to the value, which is also the case today. I add no guard for it, because that would alter an outcome instead of simplifying the code.

Tests should pin the points that are easy to disturb. One checks which client query runs, and with which arguments, for a fixed asset and for another entity. One accepts the dialog and asserts that the list keeps its length and order, with the same instance back in its slot. One reads CustomFieldSetup twice, expecting one instance, one change notification and IsSetupOnly false. A last one raises CustomFieldAdded and expects a single reload, which would catch a handler that is attached twice or not at all.

@@ -99,10 +99,7 @@
                 // the value.
                 if (result.HasValue && result.Value) {
                     customFieldValue.Value = manageCustomFieldLookupViewModel.SelectedItem;
-                    int index = CustomFields.IndexOf(customFieldValue);
-                    //Holding this refrerence is important to override the view behaivor of need of whole collection
-                    CustomFields[index] = null;
-                    CustomFields[index] = customFieldValue;
+                    RefreshCustomField(customFieldValue);
                 }
             }
             catch (Exception ex) {
@@ -120,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties the value's slot in CustomFields and puts the same instance back, so the view
+        /// shows the change without the whole collection being replaced.
+        /// </summary>
+        private void RefreshCustomField(DOCustomFieldValue customFieldValue) {
+            int index = CustomFields.IndexOf(customFieldValue);
+            //Holding this refrerence is important to override the view behaivor of need of whole collection
+            CustomFields[index] = null;
+            CustomFields[index] = customFieldValue;
+        }
+
         #endregion
 
         #endregion
@@ -139,16 +147,16 @@
 
         /// <summary>
         /// The first read builds the setup view model for the Entity current at that moment.
-        /// Assigning through the setter raises a change notification during the get, and the next
-        /// line's read finds the field already set, so it creates nothing again. A later change of
-        /// Entity does not rebuild an existing setup.
+        /// Assigning through the setter raises a change notification during the get, before the
+        /// new setup is configured. A later change of Entity does not rebuild an existing setup.
         /// </summary>
         public SetupCustomFieldsViewModel CustomFieldSetup {
             get {
                 if (_customFieldSetup == null) {
-                    CustomFieldSetup = new SetupCustomFieldsViewModel(Entity);
-                    CustomFieldSetup.IsSetupOnly = false;
-                    CustomFieldSetup.CustomFieldAdded+=new EventHandler<Infusion.BusinessUtilities.Events.DataObjectEventArgs>(_customFieldSetup_CustomFieldAdded);
+                    var setup = new SetupCustomFieldsViewModel(Entity);
+                    CustomFieldSetup = setup;
+                    setup.IsSetupOnly = false;
+                    setup.CustomFieldAdded += _customFieldSetup_CustomFieldAdded;
                 }
                 return _customFieldSetup;
             }
@@ -235,16 +243,7 @@
         /// item references no longer belong to it.
         /// </summary>
         public void GetCustomFields() {
-            IList<DOCustomFieldValue> customFields;
-
-            // Fixed assets are queried by EntityID and AssetTypeID; every other entity is queried
-            // by EntityID together with the entity kind.
-            if (Entity == InfusionEntity.FA) {
-                customFields = CurrentClientHelper.ClientCustomField.GetFixedAssetCustomFieldValues(EntityID, AssetTypeID);
-            }
-            else {
-                customFields = CurrentClientHelper.ClientCustomField.GetCustomFieldValues(EntityID, Entity);
-            }
+            IList<DOCustomFieldValue> customFields = LoadCustomFieldValues();
             //Convert it to oberser list
             CustomFields = new ObservableCollectionWrapper<DOCustomFieldValue>(customFields);
             if (customFields != null) {
@@ -257,6 +256,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fixed assets are queried by EntityID and AssetTypeID; every other entity is queried by
+        /// EntityID together with the entity kind.
+        /// </summary>
+        private IList<DOCustomFieldValue> LoadCustomFieldValues() {
+            if (Entity == InfusionEntity.FA) {
+                return CurrentClientHelper.ClientCustomField.GetFixedAssetCustomFieldValues(EntityID, AssetTypeID);
+            }
+            return CurrentClientHelper.ClientCustomField.GetCustomFieldValues(EntityID, Entity);
+        }
         #endregion
 
     }
